ClassifyCrossing on RotatedAxis can give the wrong answer when one end of a segment lies very close to the ray's line compared with the other end. It then judges whether the crossing is beyond the start from that end's own position. On a long, shallow segment the real crossing can be far from there, even on the other side of the start. Real crossings are missed and crossings behind the start are counted. The answer should always follow from where the segment actually meets the line. Ordinary segments must keep their results of 1, -1 or 0.

Once ClassifyCrossing knows that the two endpoints lie on opposite sides of the line, it has two positive distances and must decide whether the meeting point is past the start. Normally it interpolates the position along the direction with swapped weights and compares it with Projection. Before that, though, it tests the ratio of the distances with MathUtil.IsNearZero. If either ratio counts as near zero, it takes the position of the nearer endpoint as if that were the crossing.

That shortcut is the fault. A small ratio says the crossing is close to the endpoint as a fraction of the segment, not in absolute terms. The error is roughly the ratio times the segment's extent along the direction, and nothing bounds that extent. When the segment is long and shallow, the error can be larger than the gap between the endpoint and the start, and the comparison with Projection then lands on the wrong side.

Take angle 0 from (0,0), so Cos is 1 and Sin, Projection and Cross are 0. A segment from (-1, 1e-20) to (1e21, -1) has distances 1e-20 and 1. I have not checked the tolerance inside MathUtil.IsNearZero, but a ratio of 1e-20 is surely within it. The present code then uses -1 as the position, finds it is not greater than 0 and returns 0. The segment really meets the line near 9, so the answer should be 1. With the endpoint positions weighted properly the sum is -1 * 1 + 1e21 * 1e-20, about 9, and the result is 1. The mirrored segment from (1, 1e-20) to (-1e21, -1) fails the other way: it yields 1 today although it meets the line near -9, and it should yield 0.

The shortcut isn't needed for safety either. Both distances are strictly positive by this point, so their sum cannot be zero and the general interpolation is well defined for very uneven weights. Tightening the tolerance would only move the failure to longer segments, and it would mean touching a helper that other code probably relies on. Dropping the special cases altogether is the simpler cure.

I also don't need the quotient. The only question is whether the crossing is past the start, so I can measure each endpoint's position from the start, by subtracting Projection, and look at the sign of the weighted sum. Dividing by a positive number would not change that sign. This helps a borderline case too: if both endpoints sit exactly level with the start, both terms are exactly zero and the answer is 0. Interpolating absolute positions and then dividing can round to slightly above Projection and count a crossing that goes through the start itself. A small private method for the position past the start keeps the expression readable and avoids writing the projection twice.

Ordinary input should come out as before. For the segment from (1,1) to (1,-1) on the same axis, the distances are 1 and 1, and the present code gets (1*1 + 1*1)/2 = 1, which is beyond 0, so it returns 1. The new sum is 2, also beyond 0, and the result is again 1. The comparison stays strict and keeps its negated form, so a crossing exactly at the start, or a NaN sum, still leads to 0. Only answers that hinged on the shortcut or on the last bits of rounding can differ.

Elsewhere in the program, the curve code compares its own roots with Projection, and the line equation is built from Sin, Cos and Cross. None of those values needs to change, so the correction can stay inside the classification. The worked example in the comment describes a division that goes away, so it has to be rewritten, and the summary at the top should say that the crossing itself decides.

Tests should pin the two shallow segments above, each also with its endpoints swapped. Swapping the missed one should give -1, and swapping the one behind the start should still give 0, which exercises the shortcut for the second endpoint as well. I would add the plain vertical segment in both directions, and one whose endpoints are both level with a start whose coordinates are not round numbers, expecting 0.

@@ -2,7 +2,8 @@
  * Describes a ray that starts at a point and points at an angle in radians, stored as the cosine
  * and sine plus the point's coordinates along and across that direction. ClassifyCrossing tells
  * whether a segment strictly crosses the ray's line beyond the start, returning 1 or -1 by the
- * side the segment starts on, or 0 otherwise.
+ * side the segment starts on, or 0 otherwise. It is the crossing itself that must lie beyond the
+ * start, even when an endpoint all but touches the line.
  */
 using System.Runtime.InteropServices;
 
@@ -25,6 +26,13 @@
         public double GetCos()
         {
             return Cos;
+        }
+
+        // Position of a point along the direction, measured from the start: positive beyond it,
+        // negative behind it.
+        private double GetDistancePastStart(Point2D point)
+        {
+            return point.X * Cos + point.Y * Sin - Projection;
         }
 
         public int ClassifyCrossing(Point2D first, Point2D second)
@@ -61,26 +69,17 @@
             {
                 return 0;
             }
-            // Both distances are now positive and the crossing's position along the direction is
-            // interpolated with swapped weights; with angle 0 from (0,0), a segment from (1,1) to
-            // (1,-1) gives distances 1 and 1, position (1*1 + 1*1)/2 = 1, which is beyond 0, so
-            // the result is 1.
-            double along = 0.0;
-            // If one distance is near zero relative to the other, that endpoint's own position
-            // along the direction is used directly.
-            if (MathUtil.IsNearZero(firstDistance / secondDistance))
-            {
-                along = first.X * Cos + first.Y * Sin;
-            }
-            else if (MathUtil.IsNearZero(secondDistance / firstDistance))
-            {
-                along = second.X * Cos + second.Y * Sin;
-            }
-            else
-            {
-                along = ((first.X * Cos + first.Y * Sin) * secondDistance + (second.X * Cos + second.Y * Sin) * firstDistance) / (firstDistance + secondDistance);
-            }
-            if (!(along > Projection))
+            // Both distances are now positive, so the crossing's position past the start is the
+            // average of the endpoints' positions past the start, with swapped weights. Only its
+            // sign matters, so the division by the positive sum of the distances is left out.
+            // With angle 0 from (0,0), a segment from (1,1) to (1,-1) gives distances 1 and 1 and
+            // the sum 1*1 + 1*1 = 2, which is beyond 0, so the result is 1. The nearer endpoint
+            // must not stand in for the crossing: a segment from (-1,1e-20) to (1e21,-1) starts
+            // behind the start but crosses near 9, and the result is 1 as well.
+            double firstPast = GetDistancePastStart(first);
+            double secondPast = GetDistancePastStart(second);
+            double weightedPast = firstPast * secondDistance + secondPast * firstDistance;
+            if (!(weightedPast > 0.0))
             {
                 return 0;
             }
